The scoring records that spore builds carry only the shape type, font, text and fill of each shape. A line's thickness is lost, and so are the shadow and 3D settings of other shapes, so two slides that differ only in those respects look identical to whoever compares the records. Let a caller ask spore for these details through a setting named bDetail_spore, in both the numbered tree form and the plain Spore form. It must be off by default: existing callers, the other spore methods and already saved data must behave exactly as today.

The gap shows at the end of the two loops in spore. In the tree form, the last thing done for a shape is the "채우기" node, and then the loop closes. In the plain form, the last call is the prow for "채우기", and the loop closes there too. The comment at the top of sporeDiat says the same in words: spore has font, text and fill, while sporeDiat adds shadow, 3D, line, reflection and soft edge. Nothing after the fill looks at weight, shadow or threeD.

The consequence is easiest to see with a line. Take a Lurid whose type is "선 모양", whose weight is 3, and which has no text and an empty fill. Today it ends up with its type and nothing more, so a line of weight 3 and a line of weight 1 give equal records. With the option on, the tree form gains a "두께" child holding 3 with a quota of -2, and the plain form gains a "두께" entry holding 3. With the option off, both forms stay as they are now.

A second example is a rectangle with some text, a non-empty fill, a shadow and a null threeD. Today the shadow is silently dropped, and the record stops at the fill. With the option on, "그림자" follows the fill, and no "3차원" entry appears because threeD is null. A rectangle with neither effect gives the same record under both settings, which is what I want: the option adds what is present and does not invent empty entries.

I prefer an option to simply writing the fields every time. VRome4 and VRome6 both run drinkLurid and then spore, with quotas of 40 and 70, and the weights in their trees are presumably balanced around the fields that exist today. Extra children with negative quotas would probably change the scores they give. A public bool that starts false leaves them alone until someone decides otherwise, and it follows the way bLine_rome already steers drink_rome.

Pointing those callers at another spore method is the obvious alternative, and it does not fit. sporeDiat writes a much wider set, including reflection and soft edge, and its own comment says it has no separate path for line shapes. sporeProm is the nearer match, since I believe it already records weight, shadow and 3D, but it seems to leave the font out and to use lighter quotas. A caller who wants spore's result plus a few details should not have to give up the font to get them.

The split between lines and other shapes needs a decision. For a line I write the weight only, and for anything else I write shadow and 3D when they are not null. That is the division I understand sporeProm to use, and keeping to it means the two methods agree on what matters for each kind of shape. Unlike a hard skip, though, my block sits after the fill, so a line that happens to carry text or fill still records them as it does today. Turning the option on therefore only ever adds entries at the end of a shape, and it never takes one away or reorders the earlier ones.

For the tree form I give each new child a quota of -2, the same as the fill node just before it. A lighter value would make a wrong shadow cheaper than a wrong fill within one method, and I see no reason for that. The parent quota remains the caller's, so I expect whoever switches the option on to look at whether 40 or 70 still suits the longer list of children. That is a judgement about scoring and does not belong in this method.

Both branches have to learn the option together. The header describes them as two forms of one thing: a numbered subtree when VLand.land is VLand.bob, and one Spore per Lurid otherwise. If only the tree knew about "두께", the records from the two kinds of land would no longer carry the same labels. For the same reason the setting should be alike on every land whose results are compared, and it has to be in place before spore runs. I put that in the field's comment, because a mismatch would probably surface as a wrong score and not as an error.

Serialization needs care, because the class is Serializable and an ordinary new field becomes part of what is written. Older saved data would lack it, and the binary formatter can reject such data. Marking the field NonSerialized avoids this, and the Shape list next to it is already excluded from serialization. The price is that the setting is false again after loading, which is acceptable for something that steers a single call, and the comment says so.

There is one dependency to confirm. The values come from whatever filled each Lurid. The slide code runs drinkLurid and then sporeProm, so drinkLurid very likely fills weight, shadow and threeD, and the spore callers use that same step. If a list were filled by drinDiat instead, I would still have to check that weight is set there before relying on "두께".

Some comments need to move with the behaviour. The sporeDiat comment treats shadow and 3D as things spore lacks, which stops being true once the option is on, so it should speak of the fields spore always writes and state that the option has no effect there. The header and the summary on spore each deserve a short mention as well, since that is where someone looks for the differences between these methods.

Tests should pin down the default first: with the option untouched, a line and a shadowed rectangle give the same entries as now in both forms. With it on, the line gains exactly "두께", and the rectangle gains "그림자" but no "3차원" when threeD is null. In the tree form the new children carry -2. A line with a non-null shadow should still gain only "두께", and a serialized round trip should come back with the option false.

@@ -5,7 +5,8 @@
  * sporeDiat walk this list by index. Each spore method registers exult with VLand.land.gauche.
  * When VLand.land is VLand.bob it then builds a numbered "도형" subtree with knQuota weights;
  * otherwise it adds one Spore per Lurid to exult. drink_rome does not use the list and reads
- * haFigure and caText_rome instead.
+ * haFigure and caText_rome instead. Setting bDetail_spore before calling spore makes it record line
+ * weight, shadow and 3D as well, the fields that sporeProm always takes from a Lurid.
  */
 namespace WELTERIX.Powe
 {
@@ -28,6 +29,17 @@
         public bool bLine_rome;
 
         /// <summary>
+        /// Chooses how much spore records: false writes shape, font, text and fill only; true adds
+        /// "두께" for a line shape, and "그림자" and "3차원", where present, for any other shape.
+        /// sporeProm and sporeDiat ignore it.
+        /// Set it before spore runs, and alike for every land whose results are compared. It is
+        /// excluded from serialization, so the stored form does not change and the value is false
+        /// again after loading.
+        /// </summary>
+        [NonSerialized]
+        public bool bDetail_spore;
+
+        /// <summary>
         /// Holds live COM Shape objects and is excluded from serialization, so it only serves the
         /// session that filled it; drinkLurid and drinDiat read it.
         /// </summary>
@@ -213,6 +225,7 @@
         /// Exult : 구울
         /// Spore : 구울에서의 해푼 포자
         /// hatch : 구울의 유충
+        /// bDetail_spore : 선의 두께, 그림자, 3차원 추가 기록
         /// </summary>
         /// <param name="_di"></param>
         public void spore(TDivi _di, short _nQuot)
@@ -280,6 +293,39 @@
                         tdi_dept.knQuota = -2;
                         tdi_dept.ko_divi = vLuridShape.fill;
                     }
+
+                    // Optional details come last, so the nodes above keep their order; each one
+                    // weighs -2 like the fill.
+                    if (bDetail_spore)
+                    {
+                        if (vLuridShape.type == "선 모양")
+                        {
+                            // 선인경우
+                            TDivi tdi_dept = tdi_shape.prow("두께");
+
+                            tdi_dept.knQuota = -2;
+                            tdi_dept.ko_divi = vLuridShape.weight;
+                        }
+                        else
+                        {
+                            // 선이 아닌경우
+                            if (vLuridShape.shadow != null)
+                            {
+                                TDivi tdi_dept = tdi_shape.prow("그림자");
+
+                                tdi_dept.knQuota = -2;
+                                tdi_dept.ko_divi = vLuridShape.shadow;
+                            }
+
+                            if (vLuridShape.threeD != null)
+                            {
+                                TDivi tdi_dept = tdi_shape.prow("3차원");
+
+                                tdi_dept.knQuota = -2;
+                                tdi_dept.ko_divi = vLuridShape.threeD;
+                            }
+                        }
+                    }
                 }
             }
             else
@@ -305,6 +351,27 @@
                     if (vLuridShape.fill != null && vLuridShape.fill.Count > 0)
                     {
                         spore_shape.prow("채우기", vLuridShape.fill);
+                    }
+
+                    // Same optional details as the tree branch, without quotas.
+                    if (bDetail_spore)
+                    {
+                        if (vLuridShape.type == "선 모양")
+                        {
+                            spore_shape.prow("두께", vLuridShape.weight);
+                        }
+                        else
+                        {
+                            if (vLuridShape.shadow != null)
+                            {
+                                spore_shape.prow("그림자", vLuridShape.shadow);
+                            }
+
+                            if (vLuridShape.threeD != null)
+                            {
+                                spore_shape.prow("3차원", vLuridShape.threeD);
+                            }
+                        }
                     }
                 }
             }
@@ -450,8 +517,9 @@
         {
             const string vt_figure = "도형";
 
-            // Records the widest set of fields. Besides spore's font, text and fill, it adds
-            // shadow, 3D, line, reflection and soft edge. It has no separate path for line shapes,
+            // Records the widest set of fields. Besides the font, text and fill that spore always
+            // writes, it adds shadow, 3D, line, reflection and soft edge. bDetail_spore has no
+            // effect here. It has no separate path for line shapes,
             // so every Lurid is checked for every field.
             VLand.land.gauche.Add(exult);
 
